When the uniqueness check finds a reused submission unit, CoU, submission, review, application or document identifier, the message gives only the value and says it must be unique within "Application". The value may clash with a different kind of identifier in an earlier submission unit, so the reader has to search every unit by hand. For these six kinds, the message should also state each counted place that uses the value: which element, and which submission unit by its position in the collection. What passes or fails, and the number of messages, must not change.

The check gathers CoU, document, application, submission, submission unit and review identifiers from all submission units into checkStringList, a flat List<string>. Each of the six identifier checks then counts how often its own value occurs there and reports a duplicate when the count is above one. The current unit's own value is normally in the pool too, which is why the threshold is one and not zero.

The weakness is what gets thrown away on the way in. Once a value lands in checkStringList, nothing records whether it came from a document or a CoU, or from which unit. By the time a check fails, the code knows that a clash exists and cannot say where. The message can only carry the target's own element path, the label "UUID", the value and the word "Application".

That matters because the pool deliberately mixes kinds. Take a collection of three units where the first has a new document with id "A1" and the third has an active CoU, also with id "A1" and an empty UpdateMode. The CoU check counts two and reports contextOfUse.id@root, UUID, A1, Application. Someone reading that naturally looks for a second CoU called "A1", and there is none.

So the pool has to remember origin. I replace the strings with a small private type, IdentifierUse, holding the value, the element path and the number of the unit it came from. The counting stays as it is, only it compares the Value of each entry. When the count is above one, the same pool can say which entries made it so.

For the example above, the count is still two and the first three template arguments are still contextOfUse.id@root, UUID and A1. The last argument becomes "Application(使用箇所:document.id@root[審査単位:1], contextOfUse.id@root[審査単位:3])". The reader sees at once that the other party is a document in the first unit.

I considered a second search after a failure, walking the units again to find the matches. That would need the same filters written twice: active status and empty UpdateMode for CoUs, empty UpdateMode for documents, active status for reviews. If the two copies ever drifted apart, the message would list places that were not the ones counted. Reading the places from the pool itself rules that out.

I also considered listing only the other places and leaving the target out. That is trickier than it looks. A CoU picked by the rule with a non-active status is not in the pool at all, as the comment at that check says, so there is no entry of its own to take away. Dropping the first entry with the same path and unit could then hide a genuine active CoU. Listing every counted place has no such trap, and it always explains the count that triggered the message.

The position of the new text also needs a decision. I attach it to the scope argument and leave the value argument alone, so the duplicated id still appears exactly as it is in the XML and can be copied or searched for. The template behind C_MSG065 takes its four arguments as before and needs no new placeholder. I still have to check how the whole sentence reads with the longer scope, since the template text lives in the resources.

The unit number is the position in SubmissionUnitXmlDtoList, starting from one. I prefer it to the submission unit's id because that id can be null, which the submission unit check itself guards against, and because it is one of the values that may be duplicated. A position stays unambiguous in both situations.

Recording the unit number is easiest if the pool is built one unit at a time, so the six separate passes over the collection become one loop. The order of entries changes: all entries of the first unit come first, then those of the second. Counting does not depend on order, and the filters move over unchanged, so every value is counted as often as today. AddRange consumes each projection straight away, so each entry takes the unitNumber of its own pass even though the lambda captures a variable that later increases.

An identifier repeated across many units could make the text long, an application id in particular. I therefore group the places by element path and list unit numbers inside the brackets. If units one, two and three share an application id and the rule applies, the scope reads "Application(使用箇所:application.id.item@root[審査単位:1,2,3])". I keep repeated numbers: two active CoUs with the same id in unit three give [審査単位:3,3], which correctly says that the clash is inside one unit.

The element paths now serve two purposes, the first message argument and the list of places, so I turn them into constants. The submission unit path is spelled "submisionUnit.id@root" today. I keep that spelling, because correcting it would alter the existing part of the message, which is not what is being asked for. The comment that describes the four template values does have to change, since the scope is now followed by the places.

For callers, the visible difference is the longer scope text in these six kinds of message. The class is used by its name alongside the other rules in the identifier tests, and its public surface is untouched. Anything that compares one of these messages in full would notice the new suffix, so expected texts of that sort probably need a look. The pass flag is set under the same counts, and each failure still adds a single message.

A test should pin down the cross-kind case first: a document in one unit and a CoU in a later one with the same id, expecting one message that names both paths with their unit numbers. A second should repeat an id twice within the last unit and expect the same number twice. A third should use distinct ids and expect a pass with no message. It is also worth fixing a non-active CoU whose id occurs once in the pool, which passes today and must keep passing.

@@ -99,6 +99,46 @@
         /// ValidateMsgDto.Messageに設定する、ValidateMsgDto.MsgIdに対応したメッセージテンプレート
         /// </summary>
         private static readonly string msgId = "C_MSG065";
+
+        #region 識別要素のパス
+        // Used both as the element name of a message and in the list of places using a value.
+        private const string pathCouId = "contextOfUse.id@root";
+        private const string pathDocumentId = "document.id@root";
+        private const string pathApplicationId = "application.id.item@root";
+        private const string pathSubmissionId = "submission.id.item@root";
+        private const string pathSubmissionUnitId = "submisionUnit.id@root";
+        private const string pathReviewId = "review.id@root";
+        #endregion
+
+        /// <summary>
+        /// 識別要素の値とその使用箇所
+        /// </summary>
+        private class IdentifierUse
+        {
+            public readonly string Value;
+            public readonly string Path;
+            public readonly int UnitNumber;
+
+            public IdentifierUse(string value, string path, int unitNumber)
+            {
+                this.Value = value;
+                this.Path = path;
+                this.UnitNumber = unitNumber;
+            }
+
+            /// <summary>
+            /// 指定した値の使用箇所を、メッセージに付加する文字列として取得します
+            /// </summary>
+            /// <returns>使用箇所（要素のパスごとに審査単位の順番を列挙）</returns>
+            public static string Describe(List<IdentifierUse> useList, string value)
+            {
+                // A unit number is repeated when the value occurs more than once in that unit.
+                var places = useList.Where(use => use.Value == value)
+                    .GroupBy(use => use.Path)
+                    .Select(uses => uses.Key + "[審査単位:" + string.Join(",", uses.Select(use => use.UnitNumber)) + "]");
+                return "(使用箇所:" + string.Join(", ", places) + ")";
+            }
+        }
 
         /// <summary>
         /// UniqueInAPsのインスタンスを初期化します
@@ -135,23 +175,33 @@
             // duplicate. This also catches a CoU id that equals a document id. Keyword definitions
             // and category event codes are not pooled. The CoUs and reviews added are only those
             // whose status equals CheckDefine.CouStatusActive.
-            List<string> checkStringList = new List<string>();
+            var identifierUseList = new List<IdentifierUse>();
             #region 事前検索List作成
-            //CoU
-            checkStringList.AddRange(this.XmlCollectionDto.SubmissionUnitXmlDtoList
-                .SelectMany(row => row.CoUList.Where(cou => cou.CoUStatus.DataValue == CheckDefine.CouStatusActive && string.IsNullOrEmpty(cou.UpdateMode.DataValue)).Select(cou => cou.CoUId.DataValue)));
-            //ドキュメント
-            checkStringList.AddRange(this.XmlCollectionDto.SubmissionUnitXmlDtoList
-                .SelectMany(row => row.DocumentList.Where(doc => string.IsNullOrEmpty(doc.UpdateMode.DataValue)).Select(doc => doc.DocumentId.DataValue)));
-            //申請者番号
-            checkStringList.AddRange(this.XmlCollectionDto.SubmissionUnitXmlDtoList.Select(row => row.SubmissionDto.ApplicationDto.ApplicationId.DataValue));
-            //シリアル番号
-            checkStringList.AddRange(this.XmlCollectionDto.SubmissionUnitXmlDtoList.Select(row => row.SubmissionDto.SubmissionId.DataValue));
-            //審査単位ID
-            checkStringList.AddRange(this.XmlCollectionDto.SubmissionUnitXmlDtoList.Select(row => row.SubmissionUnitId.DataValue));
-            //審査
-            checkStringList.AddRange(this.XmlCollectionDto.SubmissionUnitXmlDtoList
-                .SelectMany(row => row.SubmissionDto.ReviewList.Where(review => review.StatusCode.DataValue == CheckDefine.CouStatusActive).Select(review => review.ReviewId.DataValue)));
+            // Each value is stored with its element path and the 1-based position of its unit, so
+            // that a message can tell where a duplicated value is used.
+            int unitNumber = 0;
+            foreach (var unit in this.XmlCollectionDto.SubmissionUnitXmlDtoList)
+            {
+                unitNumber++;
+                //CoU
+                identifierUseList.AddRange(unit.CoUList
+                    .Where(cou => cou.CoUStatus.DataValue == CheckDefine.CouStatusActive && string.IsNullOrEmpty(cou.UpdateMode.DataValue))
+                    .Select(cou => new IdentifierUse(cou.CoUId.DataValue, pathCouId, unitNumber)));
+                //ドキュメント
+                identifierUseList.AddRange(unit.DocumentList
+                    .Where(doc => string.IsNullOrEmpty(doc.UpdateMode.DataValue))
+                    .Select(doc => new IdentifierUse(doc.DocumentId.DataValue, pathDocumentId, unitNumber)));
+                //申請者番号
+                identifierUseList.Add(new IdentifierUse(unit.SubmissionDto.ApplicationDto.ApplicationId.DataValue, pathApplicationId, unitNumber));
+                //シリアル番号
+                identifierUseList.Add(new IdentifierUse(unit.SubmissionDto.SubmissionId.DataValue, pathSubmissionId, unitNumber));
+                //審査単位ID
+                identifierUseList.Add(new IdentifierUse(unit.SubmissionUnitId.DataValue, pathSubmissionUnitId, unitNumber));
+                //審査
+                identifierUseList.AddRange(unit.SubmissionDto.ReviewList
+                    .Where(review => review.StatusCode.DataValue == CheckDefine.CouStatusActive)
+                    .Select(review => new IdentifierUse(review.ReviewId.DataValue, pathReviewId, unitNumber)));
+            }
             #endregion
             // The last parameter is the selector. With three parameters, [0] and [1] feed the
             // match filter and [2] picks the case. A list with a single parameter can only reach
@@ -164,13 +214,15 @@
                 // last unit's id is compared against the whole pool.
                 case verificationTargetSubmissionUnitId:
                     if (this.XmlCollectionDto.SubmissionUnitXmlDtoList.Last().SubmissionUnitId.DataValue != null
-                        && checkStringList.Count(row => row == this.XmlCollectionDto.SubmissionUnitXmlDtoList.Last().SubmissionUnitId.DataValue) > 1)
+                        && identifierUseList.Count(row => row.Value == this.XmlCollectionDto.SubmissionUnitXmlDtoList.Last().SubmissionUnitId.DataValue) > 1)
                     {
                         isCheckOk = false;
                         // Four values fill the template: the element or attribute path, the kind
-                        // of value, the duplicated value and the scope name.
+                        // of value, the duplicated value and the scope name. For pooled
+                        // identifiers the scope name is followed by every place using the value.
                         message.Add(string.Format(
-                            Properties.Resources.ResourceManager.GetString(msgId), "submisionUnit.id@root", "UUID", this.XmlCollectionDto.SubmissionUnitXmlDtoList.Last().SubmissionUnitId.DataValue, "Application"));
+                            Properties.Resources.ResourceManager.GetString(msgId), pathSubmissionUnitId, "UUID", this.XmlCollectionDto.SubmissionUnitXmlDtoList.Last().SubmissionUnitId.DataValue,
+                            "Application" + IdentifierUse.Describe(identifierUseList, this.XmlCollectionDto.SubmissionUnitXmlDtoList.Last().SubmissionUnitId.DataValue)));
                     }
                     break;
                 case verificationTargetPriorityNumber:
@@ -243,11 +295,12 @@
                         // Only active CoUs were pooled. A target selected with a non-active status
                         // is therefore absent from the pool, and it fails only if its id appears
                         // at least twice from other sources.
-                        if (checkStringList.Count(row => row == targetCoU.CoUId.DataValue) > 1)
-                        {
-                            isCheckOk = false;
-                            message.Add(string.Format(
-                                Properties.Resources.ResourceManager.GetString(msgId), "contextOfUse.id@root", "UUID", targetCoU.CoUId.DataValue, "Application"));
+                        if (identifierUseList.Count(row => row.Value == targetCoU.CoUId.DataValue) > 1)
+                        {
+                            isCheckOk = false;
+                            message.Add(string.Format(
+                                Properties.Resources.ResourceManager.GetString(msgId), pathCouId, "UUID", targetCoU.CoUId.DataValue,
+                                "Application" + IdentifierUse.Describe(identifierUseList, targetCoU.CoUId.DataValue)));
                         }
                     }
                     break;
@@ -264,11 +317,12 @@
                     // submission id is non-null.
                     if (Util.StringMatch.GetPerfectOrPartialMatch(this.SubmissionSerialNum.ToString(), this.CheckRuleInfoDto.CheckRuleParameterDtoList[0].Parameter, this.CheckRuleInfoDto.CheckRuleParameterDtoList[1].Parameter)
                         && this.XmlCollectionDto.SubmissionUnitXmlDtoList.Last().SubmissionDto.SubmissionId.DataValue != null
-                        && checkStringList.Count(row => row == this.XmlCollectionDto.SubmissionUnitXmlDtoList.Last().SubmissionDto.SubmissionId.DataValue) > 1)
+                        && identifierUseList.Count(row => row.Value == this.XmlCollectionDto.SubmissionUnitXmlDtoList.Last().SubmissionDto.SubmissionId.DataValue) > 1)
                     {
                         isCheckOk = false;
                         message.Add(string.Format(
-                            Properties.Resources.ResourceManager.GetString(msgId), "submission.id.item@root", "UUID", this.XmlCollectionDto.SubmissionUnitXmlDtoList.Last().SubmissionDto.SubmissionId.DataValue, "Application"));
+                            Properties.Resources.ResourceManager.GetString(msgId), pathSubmissionId, "UUID", this.XmlCollectionDto.SubmissionUnitXmlDtoList.Last().SubmissionDto.SubmissionId.DataValue,
+                            "Application" + IdentifierUse.Describe(identifierUseList, this.XmlCollectionDto.SubmissionUnitXmlDtoList.Last().SubmissionDto.SubmissionId.DataValue)));
                     }
                     break;
                 case verificationTargetReviewId:
@@ -286,11 +340,12 @@
                     // reviews give two messages.
                     foreach (var review in targetReview)
                     {
-                        if (checkStringList.Count(row => row == review.ReviewId.DataValue) > 1)
-                        {
-                            isCheckOk = false;
-                            message.Add(string.Format(
-                                Properties.Resources.ResourceManager.GetString(msgId), "review.id@root", "UUID", review.ReviewId.DataValue, "Application"));
+                        if (identifierUseList.Count(row => row.Value == review.ReviewId.DataValue) > 1)
+                        {
+                            isCheckOk = false;
+                            message.Add(string.Format(
+                                Properties.Resources.ResourceManager.GetString(msgId), pathReviewId, "UUID", review.ReviewId.DataValue,
+                                "Application" + IdentifierUse.Describe(identifierUseList, review.ReviewId.DataValue)));
                         }
                     }
                     break;
@@ -303,11 +358,12 @@
                     // then the last unit's application id is counted in the pool.
                     if (Util.StringMatch.GetPerfectOrPartialMatch(this.SubmissionSerialNum.ToString(), this.CheckRuleInfoDto.CheckRuleParameterDtoList[0].Parameter, this.CheckRuleInfoDto.CheckRuleParameterDtoList[1].Parameter)
                         && this.XmlCollectionDto.SubmissionUnitXmlDtoList.Last().SubmissionDto.ApplicationDto.ApplicationId.DataValue != null
-                        && checkStringList.Count(row => row == this.XmlCollectionDto.SubmissionUnitXmlDtoList.Last().SubmissionDto.ApplicationDto.ApplicationId.DataValue) > 1)
+                        && identifierUseList.Count(row => row.Value == this.XmlCollectionDto.SubmissionUnitXmlDtoList.Last().SubmissionDto.ApplicationDto.ApplicationId.DataValue) > 1)
                     {
                         isCheckOk = false;
                         message.Add(string.Format(
-                            Properties.Resources.ResourceManager.GetString(msgId), "application.id.item@root", "UUID", this.XmlCollectionDto.SubmissionUnitXmlDtoList.Last().SubmissionDto.ApplicationDto.ApplicationId.DataValue, "Application"));
+                            Properties.Resources.ResourceManager.GetString(msgId), pathApplicationId, "UUID", this.XmlCollectionDto.SubmissionUnitXmlDtoList.Last().SubmissionDto.ApplicationDto.ApplicationId.DataValue,
+                            "Application" + IdentifierUse.Describe(identifierUseList, this.XmlCollectionDto.SubmissionUnitXmlDtoList.Last().SubmissionDto.ApplicationDto.ApplicationId.DataValue)));
                     }
                     break;
                 case verificationTargetApplicationReferenceId:
@@ -338,11 +394,12 @@
                     {
                         // A count above one means another pooled identifier of any kind has the
                         // same value as this document id.
-                        if (checkStringList.Count(row => row == targetDoc.DocumentId.DataValue) > 1)
-                        {
-                            isCheckOk = false;
-                            message.Add(string.Format(
-                                Properties.Resources.ResourceManager.GetString(msgId), "document.id@root", "UUID", targetDoc.DocumentId.DataValue, "Application"));
+                        if (identifierUseList.Count(row => row.Value == targetDoc.DocumentId.DataValue) > 1)
+                        {
+                            isCheckOk = false;
+                            message.Add(string.Format(
+                                Properties.Resources.ResourceManager.GetString(msgId), pathDocumentId, "UUID", targetDoc.DocumentId.DataValue,
+                                "Application" + IdentifierUse.Describe(identifierUseList, targetDoc.DocumentId.DataValue)));
                         }
                     }
                     break;
